Code that catches RepositoryUnavailableException cannot tell which repository failed when the thrower passed only a name and a status: RepositoryName is null and the name survives only inside the message text. Such a name is also taken for a message template if it happens to contain {0}, which garbles the text. Please let throwers state plainly that what they pass is a repository's name, with or without an inner exception, by calling ForRepository. The name should then be readable from the exception and appear literally in the usual message. Existing constructors must behave exactly as today.

The two constructors that take a text and a status accept two different things in their first argument. It is either a repository's name or a message whose {0} takes the status. ComposeMessage decides between them by looking for {0} in the text. That decision only shapes the message: the constructor keeps Status, and its own comment admits that RepositoryName stays null. So a thrower who knows the name and hands it over still produces an exception whose RepositoryName says nothing.

This matters because the name-and-status form is in real use. DvmRepository throws with Name and Status, and CachedVerifyDvmRepositoryAvailabilityHelper throws with the repository's name, its status and an inner exception. A handler that wants to know which repository to remount would have to cut the name out of a formatted sentence. That is fragile, since the sentence is meant for people.

The obvious remedy is to set RepositoryName in those constructors whenever the text has no {0}. I decide against it because the absence of {0} does not prove that the text is a name. DvmRepository also passes a localized text, CannotUnmountRepository, with a status, and O3ERepository passes a variable called message with RepositoryStatus.Offline. If either text lacks the placeholder, RepositoryName would hold a whole sentence. A wrong name is worse than null, because a handler would look it up and trust it.

The four-argument constructor already stores a name, but it uses its message as it stands. A thrower who wants both the name and the standard sentence would have to write that sentence again at every throw. What is missing is a way to say that this text is a name and have the class do the rest. Another constructor taking a string and a status would collide with the existing signatures, so a static method with a telling name fits better. I call it ForRepository and give it two forms, without and with an inner exception, to mirror the existing pair of constructors.

Both forms end in the four-argument constructor, so there is still a single constructor body that assigns RepositoryName from an argument. The short form passes null as the inner exception to the longer one. The method returns the exception and does not throw it. The throw statement stays with the caller, so the compiler still sees that the path ends there and the stack trace begins where the throw is.

The sentence itself should exist only once. I move the standard format out of the tail of ComposeMessage into a small ComposeNameMessage, which ComposeMessage calls when it finds no {0} and which ForRepository calls directly. The format string, the culture and the order of arguments stay the same, so the existing constructors give the same text as before. The template branch stays untouched, including its FormatException for a template that uses another index.

Take the plain name Repo1 with status Offline. Today the two-argument constructor gives the message "Repository 'Repo1' is unavailable; its status is Offline." and a null RepositoryName, and it goes on doing so. ForRepository with the same two values gives the same message, and RepositoryName is Repo1. A thrower that moves over therefore changes nothing in what a user reads and only gains the property.

Now take a name that contains the placeholder, Vol{0}, again with Offline. The present constructor treats it as a template and the message is just "VolOffline", which is neither the name nor a sentence. With ForRepository the name is only an argument to the format, and string.Format does not expand placeholders inside its arguments. The message becomes "Repository 'Vol{0}' is unavailable; its status is Offline." and RepositoryName is Vol{0}. A null name gives empty quotes in the message and a null property. I leave that alone, since failing while building an exception would hide the fault being reported.

Several comments need to follow. The header says that the name comes from one constructor, and the summary of RepositoryName says it is there when the message does not carry it, which stops being true once ForRepository puts it in both places. The comment in the two-argument constructor should explain why the name stays null, and its summary should point to ForRepository. No new state is introduced, so I expect serialization to need nothing. Existing throwers also stay as they are. Moving those that pass a real name is a separate step, and each first argument has to be checked before that.

Tests should pin down both forms of ForRepository: message, RepositoryName, Status, and the same InnerException instance for the longer form. One case should use Vol{0}, because that is where the new path and the constructor differ. Another should hold the two-argument constructor to its present results, with Repo1 wrapped in the sentence and a null RepositoryName, and a template text such as "Cannot unmount: {0}" giving "Cannot unmount: Offline". That guards against someone later deciding to guess the name there after all.

@@ -1,5 +1,6 @@
 /*
- * A repository exception carrying a RepositoryStatus and, from one constructor, a repository name.
+ * A repository exception carrying a RepositoryStatus and, from ForRepository or the four-argument
+ * constructor, a repository name.
  * Two constructors build the message from a name or a template through ComposeMessage, and
  * GetObjectData with the protected constructor keeps both values across serialization.
  */
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// The first argument is either the repository's name or a message whose {0} takes the status.
+        /// Use ForRepository when it is known to be a name.
         /// </summary>
         public RepositoryUnavailableException(string repositoryNameOrMessage, RepositoryStatus status)
             : base(ComposeMessage(repositoryNameOrMessage, status))
         {
-            // RepositoryName stays null here; only the four-argument constructor sets it.
+            // RepositoryName stays null here: the text may be a message, and a message must not
+            // pass for a name.
             Status = status;
         }
 
@@ -54,6 +57,32 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Creates the exception for a repository known by its name. The name is never read as a
+        /// template, and it is kept in RepositoryName as well as in the message.
+        /// </summary>
+        /// <param name="repositoryName">The name of the repository, used exactly as given.</param>
+        /// <param name="status">The status that does not allow the operation.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        public static RepositoryUnavailableException ForRepository(string repositoryName, RepositoryStatus status)
+        {
+            return ForRepository(repositoryName, status, null);
+        }
+
+        /// <summary>
+        /// Creates the exception for a repository known by its name, with the exception that
+        /// caused it.
+        /// </summary>
+        /// <param name="repositoryName">The name of the repository, used exactly as given.</param>
+        /// <param name="status">The status that does not allow the operation.</param>
+        /// <param name="innerException">The cause, or null when there is none.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        public static RepositoryUnavailableException ForRepository(string repositoryName, RepositoryStatus status, Exception innerException)
+        {
+            return new RepositoryUnavailableException(
+                ComposeNameMessage(repositoryName, status), repositoryName, status, innerException);
+        }
+
         protected RepositoryUnavailableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -66,7 +95,8 @@
         public RepositoryStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets the name of the repository, when the message does not carry it.
+        /// Gets the name of the repository when it was given as such, through ForRepository or the
+        /// four-argument constructor; otherwise null.
         /// </summary>
         public string RepositoryName { get; private set; }
 
@@ -82,16 +112,26 @@
         /// </summary>
         private static string ComposeMessage(string repositoryNameOrMessage, RepositoryStatus status)
         {
-            // A text containing {0} is treated as a template and given the status. The template
-            // must use no other index, or string.Format throws FormatException.
+            // A text containing {0} is treated as a template and given the status, even if it was
+            // meant as a name. The template must use no other index, or string.Format throws
+            // FormatException.
             if (repositoryNameOrMessage != null && repositoryNameOrMessage.Contains("{0}"))
             {
                 return string.Format(CultureInfo.CurrentCulture, repositoryNameOrMessage, status);
             }
 
-            // Otherwise the text is the name: Repo1 gives "Repository 'Repo1' is unavailable; its
-            // status is", followed by the status name and a period.
-            return string.Format(CultureInfo.CurrentCulture, "Repository '{0}' is unavailable; its status is {1}.", repositoryNameOrMessage, status);
+            // Otherwise the text is taken as the name.
+            return ComposeNameMessage(repositoryNameOrMessage, status);
+        }
+
+        /// <summary>
+        /// The name is only an argument of the format, so braces in it come out as written.
+        /// </summary>
+        private static string ComposeNameMessage(string repositoryName, RepositoryStatus status)
+        {
+            // Repo1 gives "Repository 'Repo1' is unavailable; its status is", followed by the
+            // status name and a period.
+            return string.Format(CultureInfo.CurrentCulture, "Repository '{0}' is unavailable; its status is {1}.", repositoryName, status);
         }
     }
 }
